The held-pickup test never looks at what its order pulls report. If the repeated pull fails without writing anything, the "no second sale" check still passes. Each pull in that test should have to succeed, and the repeat should run against an existing sale, so that a pass really proves repeated pulls are safe.

The test calls the pull twice in a row and throws away both return values, then asserts that exactly one sale exists. The pull hands back an a2cRpcResult with an Exception member, and the push job tests cast a server method's result the same way. A failure inside the pull is therefore probably reported in that object and not thrown. Nothing here reads it, so a broken repeat and a harmless repeat look the same.

Take a first pull that creates the held sale and a second that returns a result with Exception set and writes nothing. Under the present lines there is one sale, Held, numbered WEB81503-1042 with a total of 22, and the assertions on it pass even though the repeat never did its work. With the result checked, the same run stops at the second pull. The mirror case is a first pull that creates nothing and a second that creates the sale: today that also ends with one sale. Checking for a single sale between the two pulls rules it out, because the repeat then has something it could duplicate.

The pull after the pickup completion has the same gap. If it finished the sale and then reported an exception, the status check would still see Complete. Its result needs the same check. IsContinue is also read only after that pull has run, so a refused completion would be noticed late, behind whatever the pull did. I move that assertion directly after the completion and keep it as it is.

I keep the checks inline, with one named result per pull, so a failure points at the pull that caused it. A shared helper on the shop class would be tidier if every test needed it, but this is the test whose claim rests on a repeat having succeeded. The expected number, total and statuses do not change. If one of these pulls already reports an exception today, the test will start failing, and that is the outcome I want from it.

@@ -115,9 +115,14 @@
             order.Items.Add(new WebOrderItem(webId, null, 1, 20m, 10m));
             cart.AddOrder(order);
 
-            // Pulling twice must not create a second sale for the same order.
-            shop.Pm.InvokeServerMethod(WebOrderRPC.PullOrdersRPC);
-            shop.Pm.InvokeServerMethod(WebOrderRPC.PullOrdersRPC);
+            // Pulling twice must not create a second sale for the same order. The first pull has to
+            // make the sale and the second has to succeed, since a failed pull would also leave
+            // just one sale.
+            var firstPull = (a2cRpcResult)shop.Pm.InvokeServerMethod(WebOrderRPC.PullOrdersRPC);
+            Assert.Null(firstPull.Exception);
+            Assert.Single(WebShop.Sales(creds, order));
+            var secondPull = (a2cRpcResult)shop.Pm.InvokeServerMethod(WebOrderRPC.PullOrdersRPC);
+            Assert.Null(secondPull.Exception);
 
             var held = Assert.Single(WebShop.Sales(creds, order));
             Assert.Equal(("Held", "WEB81503-1042", 4L, 22m), (held.TransactionStatus, held.TransactionNumber, held.TransactionTypeId, held.Total));
@@ -129,9 +134,11 @@
             // Completion marks the cart order Completed, and the next pull then completes the sale
             // with an end date while keeping its one line.
             var completion = WebOrderRPC.CompletePickupOrder_StartRPC(shop.Pm, WebShop.StoredOrder(creds, order).Id, shop.Store.InvGroupId);
-            shop.Pm.InvokeServerMethod(WebOrderRPC.PullOrdersRPC);
-
             Assert.True(completion.IsContinue);
+            var finalPull = (a2cRpcResult)shop.Pm.InvokeServerMethod(WebOrderRPC.PullOrdersRPC);
+
+            // A pull that completes the sale but reports an error is still a failure.
+            Assert.Null(finalPull.Exception);
             Assert.Equal("Completed", cart.FindOrder(order.OrderId).Status);
             var sale = Assert.Single(WebShop.Sales(creds, order));
             Assert.Equal("Complete", sale.TransactionStatus);
